The crash dump written when the editor dies always holds the smallest standard amount of information: nothing in the program can ask for more. For a managed application that is often too little to work out what state caused the crash. Let start-up code choose how much of the process goes into the dump, from today's small dump up to the whole process memory. Unless someone chooses otherwise, the dump must stay as small as it is now. A larger dump that cannot be written must not cost us the report: a smaller one should be written instead.

The dump step makes one call to MiniDumpWriteDump, and the fourth argument is a literal 0. The comment beside it says what that means: MiniDumpNormal, the smallest standard dump kind. There is no property, constant or parameter through which anyone can ask for something else, so every crash produces the same thin file however hard the failure is to understand.

That matters more here than it would in a native program. A normal minidump carries the thread stacks and the module list, but not the heap. In a managed process the interesting state, meaning the objects, their fields and most of what a debugger extension needs to walk managed frames, lives in memory that such a dump leaves out. Someone opening the file can often see where the process died and very little about why.

A second weakness sits in the same lines. The return value of MiniDumpWriteDump goes into a local called result, and nothing reads it. With dump type 0 that is tolerable, because the smallest dump rarely fails and there is nothing smaller to try. Once larger dumps are possible it stops being tolerable: a full-memory dump can run out of disk space, and an older DBGHELP.DLL can reject flags it does not know. Ignoring the result would then swap a small useful file for a truncated or empty one.

The choice belongs on the shared Instance, next to DumpDir. The program already assigns CERRootDir and DumpDir there during start-up, so a third setting of the same shape is where a maintainer would look for it. I make it an auto-property called DumpDetail. Existing start-up code does not set it and does not need to, because the enum's first member, Minimal, has the value zero and is therefore what an untouched property holds.

I considered exposing the raw integer that the native function takes. That is the shortest route, but it pushes the flag values onto callers and permits combinations that make little sense. Three named levels, Minimal, Extended and Full, cover the practical range. They also have a natural order from small to large, which a bag of flags does not have, and I need that order for the fallback. I nest the enum in CCERWrapper so that its name cannot collide with a type elsewhere in the namespace.

Minimal maps to 0, exactly the present argument. Extended combines module data segments, handle data, unloaded modules and memory that the stacks point at: 0x1, 0x4, 0x20 and 0x40, together 0x65. Full combines whole memory, handle data, unloaded modules, the memory region list and thread times: 0x2, 0x4, 0x20, 0x800 and 0x1000, together 0x1826. I leave data segments out of Full because whole memory already contains them. The flags become named constants, so the combinations can be read without the platform documentation open.

For the fallback I step down one level at a time. If Full fails, Extended is tried, then Minimal, and the loop ends at the first success or once Minimal has been tried. Jumping straight from Full to Minimal would be slightly simpler, but it throws away the middle level in the very case it suits: a disk too full for the whole process may still have plenty of room for stacks, data segments and the memory they reference.

Each attempt opens the file afresh through File.Create. The existing code already relies on that call replacing an earlier dump of the same name, and the same behaviour clears whatever a failed attempt left half written, giving its space back before the smaller dump starts. The alternative is to keep one stream open and rewind it, but the native function writes through the raw handle behind the stream's back, and I would rather not depend on how FileStream reconciles its position afterwards. The file must be closed between attempts and before the reporter runs, so the stream goes in a using block that covers every way out.

Take the default first. DumpDetail is Minimal, the mapping gives 0, and MiniDumpWriteDump receives the same process, handle, dump type and exception information as at present. On success the loop condition is false at once and the method returns after one attempt. On failure the level is not above Minimal, so there is still only one attempt, and an empty or partial file may remain, just as it does today. Nothing differs for a program that never touches the property.

Now suppose start-up asks for Full and the temporary folder, which is where the program points DumpDir, has too little space. At present there is no way to make that request, and the argument is 0 whatever anyone wants. With the new behaviour the first call gets 0x1826 and returns zero, the level drops to Extended, the file is recreated and the second call gets 0x65. If that succeeds, the loop stops there and the reporter probably picks up a complete Extended dump, since the folder and the file name are the same for every level.

An enum property can also hold a number that no member names, through a cast. The mapping's default branch returns the normal type for those, so a stray value yields the small dump and no exception. That is deliberate: this code runs while the process is already dying, and throwing an argument error there would lose the very report it exists to produce. A value above Full could repeat the normal attempt a few times if it keeps failing, which is harmless.

The costs are worth stating next to the property. A Full dump can be as large as the memory the process has committed, it takes noticeably longer to write, and the user waits for it before the reporter appears. Disk use does not pile up from crash to crash, because the name is fixed and the newest dump replaces the previous one. Whether the receiving end accepts very large files still has to be checked before anyone ships with Full switched on, and that is one more reason for Minimal to remain the default.

The comment at the top of the file needs a sentence on the new setting, since it already tells the reader which values must be in place before the handler can run, and this one is optional. It also says that every get* helper appends the separator. I therefore name the mapping helper mapDumpType, so that the statement stays true. The native import gains a short remark that a nonzero return means success, because the fallback now depends on it.

A test should pin three things. A fresh wrapper reports Minimal, and Minimal maps to 0, which protects the present behaviour. Extended and Full map to 0x65 and 0x1826, and an undefined value maps to 0. Finally, when an attempt fails, the levels are tried in descending order and stop at Minimal. The helpers are private, so the mapping probably needs reflection, while the fallback is easiest to exercise by hand with a small disk volume as the dump folder and a deliberate crash.

@@ -5,6 +5,8 @@
  * exit and then kills the process. Both folders are read through the shared Instance, so they must
  * be set before DomainUnhandledException can run. GetCommandLineArgs stores the separator in a
  * field that every get* helper appends, so it must set that field before calling them.
+ * DumpDetail is optional. It sets how much of the process the dump holds, and a level that cannot
+ * be written falls back to the next smaller one.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,31 @@
 {
     class CCERWrapper
     {
+        #region Public Types
+        /// <summary>
+        /// How much of the process goes into the crash dump. The members are ordered from the
+        /// smallest dump to the largest, and the fallback in dumpMiniDump relies on that order.
+        /// </summary>
+        public enum DumpDetailLevel
+        {
+            /// <summary>
+            /// Thread stacks and the module list. This is the default.
+            /// </summary>
+            Minimal = 0,
+
+            /// <summary>
+            /// Adds module data segments, open handles, unloaded modules and the memory that the
+            /// stacks point at.
+            /// </summary>
+            Extended = 1,
+
+            /// <summary>
+            /// The whole process memory, managed heap included, with handle and thread details.
+            /// </summary>
+            Full = 2
+        }
+        #endregion
+
         #region Private Fields
         private const string DMP_FILE_NAME = "CatalogEditor_dump.dmp";
         private const string PROD_SERVER_NAME = "https://errorreport.example";
@@ -26,6 +53,16 @@
         private const string CEDDUMP = "senddmp.exe";
         private const string PRODUCT = "AutoCAD Civil 3D 2013";
 
+        // MINIDUMP_TYPE flags understood by MiniDumpWriteDump.
+        private const int DUMP_NORMAL = 0x0000;
+        private const int DUMP_WITH_DATA_SEGS = 0x0001;
+        private const int DUMP_WITH_FULL_MEMORY = 0x0002;
+        private const int DUMP_WITH_HANDLE_DATA = 0x0004;
+        private const int DUMP_WITH_UNLOADED_MODULES = 0x0020;
+        private const int DUMP_WITH_REFERENCED_MEMORY = 0x0040;
+        private const int DUMP_WITH_FULL_MEMORY_INFO = 0x0800;
+        private const int DUMP_WITH_THREAD_INFO = 0x1000;
+
         private static CCERWrapper _instance;
         /// <summary>
         /// Separator appended after each switch. It is set by GetCommandLineArgs before the helpers
@@ -34,6 +71,7 @@
         private string m_csSeparationChar;
         #endregion
 
+        // Returns nonzero on success and zero when the dump could not be written.
         [DllImport("DBGHELP.DLL", EntryPoint = "MiniDumpWriteDump")]
         private static extern int MiniDumpWriteDump(IntPtr hProcess, int ProcessId, IntPtr hFile, int DumpType,
             ref MINIDUMP_EXCEPTION_INFORMATION ExceptionParam, IntPtr UserStreamParam, IntPtr CallbackParam);
@@ -59,6 +97,12 @@
         public string CERRootDir { get; set; }
 
         public string DumpDir { get; set; }
+
+        /// <summary>
+        /// Amount of detail wanted in the crash dump; Minimal unless set. A Full dump can be as
+        /// large as the memory the process has committed, and the user waits while it is written.
+        /// </summary>
+        public DumpDetailLevel DumpDetail { get; set; }
         #endregion
 
         #region Public Methods
@@ -106,17 +150,45 @@
             exceptionInformation.ClientPointers = 1;
             exceptionInformation.Exception = ExceptionInfo;
 
+            // A larger dump can fail for lack of disk space or because an older DBGHELP.DLL does
+            // not know its flags, so step down until one is written or Minimal has been tried.
+            DumpDetailLevel level = Instance.DumpDetail;
+            while (!tryWriteDump(mapDumpType(level), ref exceptionInformation) && level > DumpDetailLevel.Minimal)
+            {
+                level--;
+            }
+        }
+
+        private static bool tryWriteDump(int dumpType, ref MINIDUMP_EXCEPTION_INFORMATION exceptionInformation)
+        {
             // File.Create overwrites any earlier dump of the same name, so only the latest crash
-            // is kept.
-            FileStream dumpFile = File.Create(Path.Combine(Instance.DumpDir, DMP_FILE_NAME));
-            IntPtr fileHandle = dumpFile.SafeFileHandle.DangerousGetHandle();
-            if (fileHandle != IntPtr.Zero)
-            {
+            // is kept and nothing remains of a larger dump that failed part-way.
+            using (FileStream dumpFile = File.Create(Path.Combine(Instance.DumpDir, DMP_FILE_NAME)))
+            {
+                IntPtr fileHandle = dumpFile.SafeFileHandle.DangerousGetHandle();
+                if (fileHandle == IntPtr.Zero)
+                    return false;
+
                 Process currentProcess = Process.GetCurrentProcess();
-                // Dump type 0 is MiniDumpNormal, the smallest standard dump kind.
-                int result = MiniDumpWriteDump(currentProcess.Handle, currentProcess.Id, fileHandle, 0,
+                int result = MiniDumpWriteDump(currentProcess.Handle, currentProcess.Id, fileHandle, dumpType,
                     ref exceptionInformation, IntPtr.Zero, IntPtr.Zero);
-                dumpFile.Close();
+                return result != 0;
+            }
+        }
+
+        private static int mapDumpType(DumpDetailLevel level)
+        {
+            switch (level)
+            {
+                case DumpDetailLevel.Extended:
+                    return DUMP_WITH_DATA_SEGS | DUMP_WITH_HANDLE_DATA | DUMP_WITH_UNLOADED_MODULES
+                        | DUMP_WITH_REFERENCED_MEMORY;
+                case DumpDetailLevel.Full:
+                    return DUMP_WITH_FULL_MEMORY | DUMP_WITH_HANDLE_DATA | DUMP_WITH_UNLOADED_MODULES
+                        | DUMP_WITH_FULL_MEMORY_INFO | DUMP_WITH_THREAD_INFO;
+                default:
+                    // Minimal, and any undefined value: throwing here would lose the report.
+                    return DUMP_NORMAL;
             }
         }
 
